The tests check what the Converter class writes in detail, but for the command-line program they only check that a file exists at the requested path. An empty file, or one with no tags in it, would pass. Users run the program, so its output needs the same scrutiny. Please hold the program to the same expectations as the class for the table with symbols and structures. In the test with a space in the output path, check the content of the file as well as its presence. All present checks must stay.

The two ways of converting are tested to very different depths. The first test builds a SymbolsConverter.Converter in-process, asserts that Convert returns true, then loads the output as XML and examines it. The second starts SymbolsConverter.exe, waits for it to end and finishes on Assert.True(File.Exists(Output)). Its own comment admits that only existence is checked, not content. So the route a user takes at the command line is the one we know least about.

That matters because the program has work of its own to do before any conversion happens. It has to take the input name, the /FORMAT value and the /OUT value from its arguments and hand them on. The in-process test sets SourceFormat, InputFileName and OutputFileName directly, so it exercises none of that. A mistake in the hand-over could still leave a file in the right place with the wrong things in it, and nothing here would notice.

Suppose the program creates line1.L5X in "out dir" and stops before writing anything into it. Under the present lines WaitForExit returns true, File.Exists returns true and the test passes on a file of zero bytes. With the content read back, XmlDocument.Load throws an XmlException for the missing root element and the test fails, which is what I want. A second case is a well-formed document whose Controller holds no tags. Today that passes too. Afterwards the expected sequence with the single entry Counter:INT is compared with an empty one, and the assertion fails.

For the table with structures, the simplest sound approach is to let the existing test run twice, once through the class and once through the program. It becomes a theory with a bool, AsProgram, and only the conversion step branches. Everything after that step loads the same Output path and applies the same assertions, so the program is measured against exactly the expectations the class already meets. For instance, the input is line1.sym, and the comment there says TargetName is the input name without its extension, so both cases must give line1.

I considered a separate test that converts the same table both ways and compares the two documents. Comparing whole files is fragile, since an export format may well carry something like a creation date, and I would have to check that first. Comparing selected parts would repeat the selections the test already has. It would also be weaker, because two equally wrong results agree with each other, whereas fixed expected values do not. Copying the table into a second test would only create two copies to keep in step.

Both program cases need the same process start, so that code moves into one helper, RunProgram, which takes the input and output names. It keeps the arguments as they are: the input in quotes, /FORMAT EX001, and /OUT with the output in quotes. Standard input is still closed at once, so a program that asks for a key sees the end of input, and the wait stays at 60000 ms with a timeout failing the test. The helper asserts the wait itself, so neither caller can forget it. I import System.Diagnostics because the helper names both ProcessStartInfo and Process.

I do not assert the exit code. Nothing in these lines says what the program returns on success, and a guessed zero would turn an assumption into a requirement. The written document is better evidence anyway. Standard output is redirected and not read, as it is now. That could stall a program that prints more than the pipe holds, but the tables here are small, the wait is bounded, and changing it is a different concern.

In the test with the space I keep the existence assertion ahead of the load. If the program loses the quoted name, the failure then says plainly that the file is not there, instead of surfacing as an exception from the XML loader. After it come the TargetName and the one tag with its type. I select the tags relative to the document element, because the point of this test is that the right conversion arrives at the quoted path, and the fuller checks on the document belong to the other test.

The in-process case must not change. With AsProgram false, the Converter gets the same three property values and Convert must still return true. The method name stays as it is, though a runner will now list it with its argument, so two entries appear where there was one. The program case costs one more process start, which seems a fair price. Resetting ModuleFolder in the test process probably has no effect on a separate process, which should find its formats beside itself, as the existing program test already relies on.

What these cases should pin down is therefore that the program gives the expected name, symbols and structures for the fuller table, and that a quoted path with a space receives a real conversion. The opening comment of the file describes one test for the class and one for the program, which stops being accurate, so I bring it into line. The remark that only existence is checked goes away with the gap it describes. If the program does turn out to differ from the class, the new case will fail, and that is a finding about the program, not a reason to soften the test.

@@ -1,12 +1,14 @@
 /*
  * Tests of the SymbolsConverter turning a PacDrive symbol table into an L5X file. One test drives
- * the Converter class in-process; the other starts SymbolsConverter.exe with a quoted output path
- * containing a space. Each test uses its own temporary folder, and ModuleFolder is reset so the
+ * the Converter class in-process and then SymbolsConverter.exe, with the same expectations for both;
+ * the other starts SymbolsConverter.exe with a quoted output path containing a space and reads the
+ * file back from there. Each test uses its own temporary folder, and ModuleFolder is reset so the
  * converter finds its formats without the test base.
  */
 namespace Bellero.Tests.SymbolSharing
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Xml;
@@ -29,8 +31,11 @@
             SymbolsSharingManager.ModuleFolder = null;
         }
 
-        [Fact]
-        public void ConvertWritesTheSymbolsAndStructuresOfAPacDriveTableAsL5X()
+        // Once through the Converter class, once through the program a user starts.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ConvertWritesTheSymbolsAndStructuresOfAPacDriveTableAsL5X(bool AsProgram)
         {
             string Input = Path.Combine(Folder, "line1.sym");
             File.WriteAllText(Input,
@@ -44,9 +49,16 @@
 
             // "EX001" selects the input format. The output is read back below as an
             // RSLogix5000Content document.
-            SymbolsConverter.Converter Cvt = new SymbolsConverter.Converter { SourceFormat = "EX001", InputFileName = Input, OutputFileName = Output };
+            if (AsProgram)
+            {
+                RunProgram(Input, Output);
+            }
+            else
+            {
+                SymbolsConverter.Converter Cvt = new SymbolsConverter.Converter { SourceFormat = "EX001", InputFileName = Input, OutputFileName = Output };
+                Assert.True(Cvt.Convert());
+            }
 
-            Assert.True(Cvt.Convert());
             XmlDocument Written = new XmlDocument();
             Written.Load(Output);
             // TargetName is the input file name without extension: "line1.sym" gives "line1".
@@ -73,20 +85,33 @@
             // through its quotes.
             string Output = Path.Combine(Directory.CreateDirectory(Path.Combine(Folder, "out dir")).FullName, "line1.L5X");
 
-            // The program as a user starts it: mono hands the spaced name on in quotes.
-            var Start = new System.Diagnostics.ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SymbolsConverter.exe"),
+            RunProgram(Input, Output);
+
+            Assert.True(File.Exists(Output));
+            // The file at the quoted path holds the converted table, not just any content.
+            XmlDocument Written = new XmlDocument();
+            Written.Load(Output);
+            Assert.Equal("line1", Written.DocumentElement.GetAttribute("TargetName"));
+            Assert.Equal(new[] { "Counter:INT" },
+                Written.DocumentElement.SelectNodes("Controller/Tags/Tag").Cast<XmlElement>().Select(t => t.GetAttribute("Name") + ":" + t.GetAttribute("DataType")));
+        }
+
+        /// <summary>
+        /// Starts the program as a user does, with both file names in quotes, and waits for its end.
+        /// </summary>
+        private static void RunProgram(string Input, string Output)
+        {
+            // Mono hands a spaced name on in quotes.
+            ProcessStartInfo Start = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SymbolsConverter.exe"),
                 "\"" + Input + "\" /FORMAT EX001 /OUT \"" + Output + "\"") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
             // Standard input is redirected and closed at once, so any read of input by the program
             // sees end of input instead of waiting.
-            using (var Converter = System.Diagnostics.Process.Start(Start))
+            using (Process Running = Process.Start(Start))
             {
-                Converter.StandardInput.Close();
+                Running.StandardInput.Close();
                 // Waits at most 60000 ms; a timeout returns false and fails the test.
-                Assert.True(Converter.WaitForExit(60000));
+                Assert.True(Running.WaitForExit(60000));
             }
-
-            // Only the file's existence at the quoted path is checked, not its content.
-            Assert.True(File.Exists(Output));
         }
 
         public void Dispose()
